When every ad unit of the current impression fails, the interstitial waterfall reports OnAllFailed and then stops. Nothing loads again until something calls Show, and that Show returns false because nothing is ready, so the next chance to show an ad is always lost. The wrapper should retry the whole impression on its own after a failure, waiting longer after each failed try and giving up after a bounded number of tries. The count of tries should start over after a successful load or when the day changes. If no unit could even be requested, it should not retry.

Today CreateInterstitial walks the ad units of the current impression. It increments CurrentAdUnitIndex after each attempt, and when the index reaches the unit count it sends InterAllFailed, calls Listener.OnAllFailed and breaks with CurrentInterstitial left null. After that the wrapper does nothing more by itself. The only ways back into Load are Show, OnAdClosed and callers that call Load directly. The ad service calls Load once, checks IsReady and calls Show, so a failed waterfall stays failed until the next show opportunity. At that point Show finds CurrentInterstitial null, logs InterShowFailedNull, calls Load and returns false. The first show opportunity after any total failure is therefore always wasted.

The fix that fits the class is for the wrapper itself to schedule the next Load after an all-failed waterfall, and not to leave that to every caller. The wrapper already owns the waterfall state and already decides when to reload: OnAdClosed calls Load once an ad has been used. I considered leaving the retry to the OnAllFailed listener, but each listener would have to build its own timing, and a listener that calls Load synchronously would re-enter CreateInterstitial from inside its own all-failed branch. Keeping the retry inside the wrapper avoids both problems.

A fixed retry interval would hammer the ad networks when the device is offline or there is no fill for a long time. Instead I use exponential backoff with a cap. BaseRetryDelayMs is 10000 and doubles per attempt, MaxRetryDelayMs is 300000, and MaxRetryAttempts is 6. RetryDelay shifts the base left by the zero-based attempt number, clamped to 20 so the shift cannot overflow the long, and then caps the result. Attempts 0 to 5 therefore wait 10000, 20000, 40000, 80000, 160000 and 300000 ms, because 320000 is capped at 300000. After the sixth scheduled retry, ScheduleRetry only logs that the limit was reached and returns.

The attempt budget has to come back at some point, or one bad afternoon would switch off automatic retries forever. Two events restore it. One is a successful load: OnAdLoaded sets RetryAttempts to 0 right after the stale-instance check, because a filled request shows the waterfall is healthy. The other is the daily reset in Load: the branch that already calls UpdateLastDate and SetImpressionIndex(0) also sets RetryAttempts to 0. Once the limit is reached, a manual Load from Show can still start a waterfall. If that waterfall fails, nothing more is scheduled. If it loads, the budget comes back through OnAdLoaded.

The timer is a one-shot System.Threading.Timer. Its due time is the delay and its period is System.Threading.Timeout.Infinite, both written fully qualified. I avoid a new using because the class already works with an AdUnit Timeout property and refers to other project namespaces. The timer fires on a worker thread, so its callback goes through ThreadManager.RunOnMainThread, the same way the SDK callbacks are marshalled, and only then calls Load. That keeps every touch of CurrentInterstitial, Impressions and the index fields on the main thread.

Cancellation needs care, because a timer that has already fired may be sitting in the main-thread queue while something else starts a load. I use a generation counter. CancelRetry increments RetryGeneration and disposes and clears RetryTimer. ScheduleRetry calls CancelRetry and then captures the current generation in the closure. The queued callback compares its captured generation with RetryGeneration and returns if they differ. Disposing the timer alone would not be enough: a callback already handed to RunOnMainThread would still run Load, so the generation check is what makes a stale retry harmless.

Load calls CancelRetry right after its IsReady and IsLoading early returns. Any Load that actually rebuilds the impressions starts a fresh waterfall, and a retry still waiting would only start a second one later. Placing the cancel after the early returns is deliberate. A Load that bails out because something is ready or loading should not throw away a pending retry, although in practice none should be pending in that state. When the retry callback itself runs, it calls CancelRetry before Load, so the fired timer is disposed even when Load then returns early.

A case that must not retry is an impression whose units all yield null from Interstitial.Create, for example an unsupported server. Retrying the same config would just yield null again six times. To detect it I count RequestedAdUnits. Load resets it to 0 next to CurrentAdUnitIndex, and CreateInterstitial increments it inside the existing branch that sends InterRequest for a non-null instance. The all-failed branch schedules a retry only when RequestedAdUnits is above 0. It also checks that CurrentInterstitial is still null, in case an OnAllFailed listener has already started another load synchronously.

Here is the documented example, units [admob A, other B, admob C]. A is created and fails, B yields null, C is created and fails. Under the present lines the index reaches 3, InterAllFailed is sent with 3, OnAllFailed is called, and the wrapper waits for the next Show, which returns false. Under the new lines RequestedAdUnits is 2, so a retry is scheduled with RetryAttempts going from 0 to 1 and a delay of 10000 ms. Ten seconds later Load runs on the main thread, resets CurrentAdUnitIndex to 0 and starts at A again. If that waterfall also fails, the next delay is 20000 ms.

A second example is an impression with a single unit whose server Create does not support. Create returns null, the index becomes 1, and the all-failed branch runs with RequestedAdUnits still 0. Both before and after the change the result is InterAllFailed with count 1 and OnAllFailed, and no timer is started. Only the first example behaves differently.

Several comments become incomplete or wrong and need mending. The class header describes OnAllFailed as the end of the story. The CreateInterstitial summary says the loop simply stops. The Show summary should say that its Load replaces a pending retry. The Today summary calls the date the driver of the daily reset, and that reset now also covers the retry budget. The new members get summaries in the same style as the existing ones, including the concrete delay sequence on ScheduleRetry.

Nothing public changes. Instance, SetListener, Load, IsReady, Show and CurrentInterstitial keep their signatures and results. Show still returns false and calls Load when nothing is ready, and the ad service's calls behave as before. Callers will notice that OnAllFailed can now be followed later by OnAdLoaded or OnAdFailedToLoad without them asking, and that CrashlyticsLog receives retry-scheduled and retry-limit lines. No stored values change. The impression index and last date in UserDefaultsService are untouched, and the retry counters live only in memory, so a restart starts with a full budget.

Tests should cover several points. The delay sequence for attempts 0 through 6 should be 10000, 20000, 40000, 80000, 160000, 300000, and then no schedule. An all-failed waterfall with nothing requested should schedule nothing. OnAdLoaded from the current instance should reset the attempts, while one from a stale instance should not. A Load between scheduling and firing should make the queued callback a no-op through the generation check. A Load that crosses midnight should restore the full budget along with impression index 0.

@@ -2,7 +2,10 @@
  * Runs the interstitial waterfall as a single shared object. Load rebuilds the impression list
  * from the ad config, and CreateInterstitial walks the ad units of the current impression in order
  * until Interstitial.Create returns an instance. Each failure callback moves on to the next unit,
- * and running out of units reports OnAllFailed. The impression index is kept in
+ * and running out of units reports OnAllFailed. When at least one unit was actually requested, the
+ * whole impression is then retried automatically after a delay that doubles on each attempt, up to
+ * a fixed number of attempts; a successful load or a new day restores the full set of attempts.
+ * The impression index is kept in
  * UserDefaultsService, advances by one per show and returns to zero when the day changes. SDK
  * callbacks pass through ThreadManager.RunOnMainThread, are logged to analytics and are forwarded
  * to the optional IInterstitialWrapperListener.
@@ -23,12 +26,32 @@
     {
         private static InterstitialWrapper _instance;
 
+        /// <summary>
+        /// Delay before the first automatic retry after a whole impression has failed. Each further
+        /// retry doubles it, up to MaxRetryDelayMs.
+        /// </summary>
+        private const int BaseRetryDelayMs = 10000;
+
+        /// <summary>
+        /// Upper bound for the delay between automatic retries.
+        /// </summary>
+        private const int MaxRetryDelayMs = 300000;
+
+        /// <summary>
+        /// Automatic retries allowed before the wrapper waits for a successful load or a new day.
+        /// </summary>
+        private const int MaxRetryAttempts = 6;
+
         private InterstitialWrapper()
         {
             Impressions = new List<Impression>();
             CurrentInterstitial = null;
             CurrentAdUnitIndex = 0;
             StartLoadTime = 0;
+            RetryTimer = null;
+            RetryAttempts = 0;
+            RetryGeneration = 0;
+            RequestedAdUnits = 0;
         }
 
         /// <summary>
@@ -66,6 +89,28 @@
 
         private double StartLoadTime { get; set; }
 
+        /// <summary>
+        /// Pending one-shot timer for the next automatic retry, or null when none is scheduled.
+        /// </summary>
+        private System.Threading.Timer RetryTimer { get; set; }
+
+        /// <summary>
+        /// Automatic retries scheduled since the last successful load or day change.
+        /// </summary>
+        private int RetryAttempts { get; set; }
+
+        /// <summary>
+        /// Incremented whenever the pending retry is cancelled, so a timer callback that was
+        /// already queued on the main thread can tell it no longer applies.
+        /// </summary>
+        private int RetryGeneration { get; set; }
+
+        /// <summary>
+        /// Ad units of the current waterfall for which Interstitial.Create returned an instance.
+        /// When it stays 0 every unit yielded null, and retrying the same config cannot help.
+        /// </summary>
+        private int RequestedAdUnits { get; set; }
+
         public void SetListener(IInterstitialWrapperListener listener)
         {
             Listener = listener;
@@ -80,6 +125,10 @@
             if (IsReady()) return;
             if (IsLoading()) return;
 
+            // A Load that gets this far starts a fresh waterfall, so any retry still waiting is
+            // dropped instead of starting a second one later.
+            CancelRetry();
+
             AdConfig config = ConfigService.GetAdConfig();
 
             List<List<AdConfig.AdUnitConfig>> jsonImpressions = config.Interstitial.Impressions;
@@ -100,13 +149,15 @@
             {
                 // Every load starts the waterfall from the first unit of the impression.
                 CurrentAdUnitIndex = 0;
+                RequestedAdUnits = 0;
                 // The stored date is compared as a dd/MM/yyyy string. On the first load of a new
                 // day the impression index goes back to 0, so the first configured impression is
-                // used again.
+                // used again, and the automatic retries get their full set of attempts back.
                 if (!Today().Equals(GetLastDate()))
                 {
                     UpdateLastDate();
                     SetImpressionIndex(0);
+                    RetryAttempts = 0;
                 }
                 
                 CreateInterstitial();
@@ -117,7 +168,9 @@
         /// Example with units [admob A, other B, admob C] and index 0: A is created and the index
         /// becomes 1. If A fails, B yields null and the index becomes 2, then C is created and the
         /// index becomes 3. If C fails too, 3 is not below 3, so InterAllFailed is sent with count
-        /// 3 and the loop stops with no current interstitial.
+        /// 3, the loop stops with no current interstitial and, because A and C were requested, a
+        /// retry of the whole impression is scheduled. Had every unit yielded null, nothing would
+        /// have been requested and no retry is scheduled: the same config would only yield null again.
         /// </summary>
         private void CreateInterstitial()
         {
@@ -134,6 +187,7 @@
                     if (CurrentInterstitial != null)
                     {
                         AnalyticsService.InterRequest(adUnit.Tier, adUnit.Impression, adUnit.Server, adUnit.Value);
+                        RequestedAdUnits++;
                     }
                     StartLoadTime = new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds;
 
@@ -148,14 +202,83 @@
                     {
                         Listener.OnAllFailed();
                     }
+                    // The listener may already have started another load; only an idle wrapper
+                    // that really requested something schedules a retry.
+                    if (RequestedAdUnits > 0 && CurrentInterstitial == null)
+                    {
+                        ScheduleRetry();
+                    }
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// Starts a one-shot timer that reloads the waterfall once the backoff delay has passed.
+        /// With the base delay of 10 s the retries wait 10, 20, 40, 80, 160 and 300 seconds; the
+        /// last one is capped by MaxRetryDelayMs. Once MaxRetryAttempts is reached nothing more is
+        /// scheduled until a load succeeds or the day changes.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (RetryAttempts >= MaxRetryAttempts)
+            {
+                AnalyticsService.CrashlyticsLog("[Interstitial_Wrapper] retry limit reached after " + RetryAttempts + " attempts");
+                return;
+            }
+
+            int delay = RetryDelay(RetryAttempts);
+            RetryAttempts++;
+
+            CancelRetry();
+            int generation = RetryGeneration;
+            AnalyticsService.CrashlyticsLog("[Interstitial_Wrapper] retry " + RetryAttempts + " scheduled in " + delay + " ms");
+            RetryTimer = new System.Threading.Timer(state =>
+            {
+                // The timer fires on a worker thread; the reload itself must run where the SDK
+                // callbacks run.
+                ThreadManager.RunOnMainThread(nameof(InterstitialWrapper) + ".OnRetry", () =>
+                {
+                    // A Load or a newer schedule since this timer started makes it stale.
+                    if (generation != RetryGeneration)
+                    {
+                        return;
+                    }
+
+                    CancelRetry();
+                    Load();
+                });
+            }, null, delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Delay for the given zero-based attempt: BaseRetryDelayMs doubled once per earlier
+        /// attempt and never more than MaxRetryDelayMs.
+        /// </summary>
+        private int RetryDelay(int attempt)
+        {
+            long delay = (long)BaseRetryDelayMs << Math.Min(attempt, 20);
+            return (int)Math.Min(delay, (long)MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Drops the pending retry, if any. Bumping the generation also silences a timer that has
+        /// already fired and is only waiting for the main thread.
+        /// </summary>
+        private void CancelRetry()
+        {
+            RetryGeneration++;
+            if (RetryTimer != null)
+            {
+                RetryTimer.Dispose();
+                RetryTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Returns false and triggers a new Load when nothing is ready to show, so a later call can
-        /// succeed. Returns true only after handing the show to the ad.
+        /// succeed. That Load drops a pending automatic retry and starts the waterfall at once.
+        /// Returns true only after handing the show to the ad.
         /// </summary>
         public bool Show()
         {
@@ -237,8 +360,8 @@
         }
 
         /// <summary>
-        /// This date drives the daily reset; it uses local time, so the reset happens at local
-        /// midnight.
+        /// This date drives the daily reset of the impression index and of the retry attempts; it
+        /// uses local time, so the reset happens at local midnight.
         /// </summary>
         private string Today()
         {
@@ -255,6 +378,10 @@
                 {
                     return;
                 }
+
+                // A filled request shows the waterfall works again, so the next failure starts the
+                // backoff from the shortest delay.
+                RetryAttempts = 0;
 
                 AnalyticsService.CrashlyticsLog("[Interstitial_Wrapper] onAdLoaded received from: " + interstitial.AdUnit);
                 AnalyticsService.InterRequestSuccess(
